The hint overlay tests leave several behaviours unpinned. Outline checks look at one or two pieces at a time, so a hint that lit up an extra piece would go unnoticed. Nothing covers closing the overlay with Back without spending anything, or a hint being kept for its own puzzle only. Nothing covers spending a video's hint straight away when no points are left, taking a second video once the wait ends, a video coming back after none was available, or unlimited hints lasting into a new game. The suite should cover these.

The hint tests open the Ocean pack's first puzzle, boat003, by input. They then drive the overlay through its buttons: the piece hints, the free video hint and the unlimited state. Each outline check asks about one piece through `Outline(index).activeSelf`. The first test with a bought hint watches only the medium triangle. After the small triangle's hint it checks the two small triangles. After a reopen it checks the medium, the second small triangle and the square. A hint that also lit up a large triangle or the parallelogram would pass all of these. So would a reopen that lost the first small triangle.

I want one assertion that states the whole picture, so that each check says which outlines show and that all the others are hidden. The file already treats the seven pieces as `(Magic.TanIndex)0` to `6` in the loop of the no-points test. `Outline` indexes the drawer's `HintRenderer`s by the same number. A static `AssertOutlines(params Magic.TanIndex[] shown)` can walk those seven indices and compare each outline's `activeSelf` with `Array.IndexOf(shown, index) >= 0`. It fails with the piece's name and whether it was wrongly shown or hidden. `System` is already imported for `DateTime`, so `Array` needs nothing new.

I considered a loop of single asserts in each test, as the code does today. That would repeat the list of seven at every call site. The helper also makes the empty case read naturally: `AssertOutlines()` means nothing shows. That is what the start of the bought-hint test and the no-points test really mean. Take the reopen after the medium and first small triangle hints. Today it asserts medium true, SmallTwo true and Square false. With the helper it asserts medium, SmallOne and SmallTwo shown and the remaining four hidden. The old three facts are all still checked, and four more are added. The `medium` local in that test exists only for its two asserts, so it goes away with them. No check is loosened.

A second small helper, `AssertPoints(hint, count)`, pairs the save's `GetHintCount()` with the overlay's `"x " + count` text. The watched-video test already checks both of these, after the tap that gives 8. The new out-of-points test needs the same pair three times, at 0, at 1 and at 0 again. I use it only while the overlay is on top, because that is the only time `HintPoints` is meant to be read.

The first gap in behaviour is closing the overlay. The only way out of the overlay that is shown today without spending is a Back after tapping an already-bought hint, plus a tap beside the menu in the no-points test. Nothing opens the overlay on a fresh puzzle and leaves at once. I want that path to end on "OceanLevel Puzzle" with the lightbulb active again. The count should still be 7, no outline should show, and `GetHintStates("boat003")` should still be null. A second opening should still read "x 7" and close by the tap at (640, 50) without a cost.

The second gap is the puzzle key. Hints are stored per puzzle id, and the no-points test spends on "fish017" while watching "boat003". Today that only shows that boat003 stays empty. The new test buys the medium hint on boat003. It then expects a state for boat003 and none for fish017. Next it spends the square on fish017 through `UseHint`. That costs a point, so the count goes from 6 to 5, and fish017 now has a state. Boat003's outlines stay at just the medium, both at once and after a new game. Tapping the square on boat003 must then still cost a point, taking the count from 5 to 4, and add the square's outline. If the two puzzles shared a key, the square would already show on boat003 after the reopen, or the tap would be free.

The third gap is the video when the player is out of points. The no-points test only shows the shake. The watched-video test only starts from 7. Combining them matters, because the video is the way a stuck player gets going again. The new test spends all seven points on fish017, just as the shake test does. It opens the overlay on "x 0" and taps the free hint button. That should give "x 1" with the overlay still open. Tapping the square should then spend that point, close the overlay and show only the square's outline. It should also record a state for boat003 and leave the count at 0. On a second opening the wait has started. Tapping the medium with no points changes nothing, and the stack stays on the overlay. Tapping the video button gives nothing either.

The watched-video test ends once the video is offered again. It does not take that second video. I extend it by one tap. The count goes from 8 to 9, the stored last free hint falls between the `DateTime.Now` taken just before and just after the tap, and the countdown shows again. This pins down that the wait restarts from the new video and not from the first one.

The no-video test ends with the "No video available right now" label and a tap that gives nothing. The other half of that state is a video becoming available again. Setting `Chartboost.NoRewardedVideo` back to false and running two frames should hide the label and bring back the offer text. The button already reacts to the stored time within two frames. I expect availability to be read the same way, but that still has to be checked against the button's update. Resetting the static flag at the end also stops the test from leaving videos switched off.

The unlimited test buys only the square. I extend it in three ways. On reopening, the bought square should be dimmed to an alpha of 0.5, the same mark the bought-hint test checks for the medium. The first small triangle should light up both small triangles and still cost nothing, so the count stays at 7. After a new game, unlimited hints should survive in the save, just as bought outlines do. The overlay should read "x ∞" again with the video button hidden, and a medium hint should add its outline for free.

There are edge cases to keep straight. The out-of-points test depends on a video being available by default and on the last free hint being old on a new save. The watched-video test depends on both of these already, since it gets 8 from its first tap. Buying the square with the single point closes the overlay, just as buying the medium does in the existing test, so `Stack` is the right thing to check there. `Outline` is read while the overlay is open in the shake test, so `AssertOutlines` works in either state.

The timed-mode and square-puzzle test does not touch hints that are bought or shown, so it stays as it is. All the new lines use only what the file already uses: `Tap`, `OpenPuzzle`, `OpenHint`, `Player`, `SaveManager.TheSave`, `Stack`, `tk2dSprite` and `Chartboost.NoRewardedVideo`. The button names are the ones the file already taps.

@@ -24,6 +24,19 @@
 	}
 
 	/// <summary>
+	/// Exactly the given pieces' outlines show; every other piece's outline is hidden.
+	/// </summary>
+	static void AssertOutlines(params Magic.TanIndex[] shown)
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			Magic.TanIndex index = (Magic.TanIndex)i;
+			bool expected = Array.IndexOf(shown, index) >= 0;
+			Assert.True(expected == Outline(index).activeSelf, "outline " + index + (expected ? " hidden" : " shown"));
+		}
+	}
+
+	/// <summary>
 	/// A save with a star, then the Ocean pack's first puzzle (boat003) by input, its tans scattered
 	/// by the first tap.
 	/// </summary>
@@ -53,6 +66,15 @@
 		return Assert.IsType<HintScene>(SceneManager.Instance.Peek());
 	}
 
+	/// <summary>
+	/// The save's hint points and the open overlay's count agree on the given number.
+	/// </summary>
+	static void AssertPoints(HintScene hint, int count)
+	{
+		Assert.Equal(count, SaveManager.TheSave.GetHintCount());
+		Assert.Equal("x " + count, hint.HintPoints.text);
+	}
+
 	[Fact]
 	public void TheHintButtonOpensTheOverlayWithTheHintPoints()
 	{
@@ -65,15 +87,35 @@
 	}
 
 	[Fact]
+	public void BackClosesTheOverlayAndSpendsNothing()
+	{
+		OpenPuzzle();
+		HintScene hint = OpenHint();
+		Player.Back();
+		Assert.Equal("OceanLevel Puzzle", Stack);
+		Assert.True(GameObject.Find("Lightbulb").activeSelf);
+		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
+		AssertOutlines();
+		Assert.Null(SaveManager.TheSave.GetHintStates("boat003"));
+
+		// Reopened, it still shows every point, and a tap beside the menu spends none either.
+		hint = OpenHint();
+		AssertPoints(hint, 7);
+		Player.Tap(640, 50);
+		Assert.Equal("OceanLevel Puzzle", Stack);
+		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
+		AssertOutlines();
+	}
+
+	[Fact]
 	public void APiecesHintSpendsAPointShowsItsOutlineAndIsKeptForThePuzzle()
 	{
 		OpenPuzzle();
-		GameObject medium = Outline(Magic.TanIndex.MediumIndex);
-		Assert.False(medium.activeSelf);
-		OpenHint();
-		Tap("HintButton_Medium");
-		Assert.Equal("OceanLevel Puzzle", Stack);
-		Assert.True(medium.activeSelf);
+		AssertOutlines();
+		OpenHint();
+		Tap("HintButton_Medium");
+		Assert.Equal("OceanLevel Puzzle", Stack);
+		AssertOutlines(Magic.TanIndex.MediumIndex);
 		Assert.Equal(6, SaveManager.TheSave.GetHintCount());
 
 		// Bought: dimmed, and a tap spends nothing and leaves the overlay open.
@@ -89,17 +131,43 @@
 		// The first small triangle's hint shows both small triangles.
 		OpenHint();
 		Tap("HintButton_SmallOne");
-		Assert.True(Outline(Magic.TanIndex.SmallOneIndex).activeSelf);
-		Assert.True(Outline(Magic.TanIndex.SmallTwoIndex).activeSelf);
+		AssertOutlines(Magic.TanIndex.MediumIndex, Magic.TanIndex.SmallOneIndex, Magic.TanIndex.SmallTwoIndex);
 		Assert.Equal(5, SaveManager.TheSave.GetHintCount());
 
 		// Reopened in a new game, the bought outlines show from the first tap.
 		Player.Frames(1);
 		OpenPuzzle(false);
 		Assert.Equal(5, SaveManager.TheSave.GetHintCount());
-		Assert.True(Outline(Magic.TanIndex.MediumIndex).activeSelf);
-		Assert.True(Outline(Magic.TanIndex.SmallTwoIndex).activeSelf);
-		Assert.False(Outline(Magic.TanIndex.SquareIndex).activeSelf);
+		AssertOutlines(Magic.TanIndex.MediumIndex, Magic.TanIndex.SmallOneIndex, Magic.TanIndex.SmallTwoIndex);
+		Assert.NotNull(SaveManager.TheSave.GetHintStates("boat003"));
+	}
+
+	[Fact]
+	public void HintsAreKeptForTheirOwnPuzzleOnly()
+	{
+		OpenPuzzle();
+		OpenHint();
+		Tap("HintButton_Medium");
+		Assert.NotNull(SaveManager.TheSave.GetHintStates("boat003"));
+		Assert.Null(SaveManager.TheSave.GetHintStates("fish017"));
+
+		// A hint spent on another puzzle costs a point but shows nothing here.
+		SaveManager.TheSave.UseHint("fish017", Magic.TanIndex.SquareIndex);
+		Assert.Equal(5, SaveManager.TheSave.GetHintCount());
+		Assert.NotNull(SaveManager.TheSave.GetHintStates("fish017"));
+		AssertOutlines(Magic.TanIndex.MediumIndex);
+
+		Player.Frames(1);
+		OpenPuzzle(false);
+		AssertOutlines(Magic.TanIndex.MediumIndex);
+		Assert.Equal(5, SaveManager.TheSave.GetHintCount());
+
+		// The square bought for the other puzzle is not bought here, so it still costs a point.
+		OpenHint();
+		Tap("HintButton_Square");
+		Assert.Equal("OceanLevel Puzzle", Stack);
+		AssertOutlines(Magic.TanIndex.MediumIndex, Magic.TanIndex.SquareIndex);
+		Assert.Equal(4, SaveManager.TheSave.GetHintCount());
 	}
 
 	[Fact]
@@ -121,13 +189,43 @@
 		Player.Wait(1);
 		Assert.Equal(x, square.localPosition.x, 2);
 		Assert.Equal("OceanLevel Puzzle Hint", Stack);
-		Assert.False(Outline(Magic.TanIndex.SquareIndex).activeSelf);
+		AssertOutlines();
 		Assert.Equal(0, SaveManager.TheSave.GetHintCount());
 		Assert.Null(SaveManager.TheSave.GetHintStates("boat003"));
 
 		// Beside the menu, a tap closes the overlay.
 		Player.Tap(640, 50);
 		Assert.Equal("OceanLevel Puzzle", Stack);
+	}
+
+	[Fact]
+	public void AVideosHintCanBeSpentAtOnceWithNoPointsLeft()
+	{
+		OpenPuzzle();
+		for (int i = 0; i < 7; i++)
+		{
+			SaveManager.TheSave.UseHint("fish017", (Magic.TanIndex)i);
+		}
+		HintScene hint = OpenHint();
+		AssertPoints(hint, 0);
+		Tap("FreeHintButton");
+		AssertPoints(hint, 1);
+		Assert.Equal("OceanLevel Puzzle Hint", Stack);
+
+		Tap("HintButton_Square");
+		Assert.Equal("OceanLevel Puzzle", Stack);
+		AssertOutlines(Magic.TanIndex.SquareIndex);
+		Assert.Equal(0, SaveManager.TheSave.GetHintCount());
+		Assert.NotNull(SaveManager.TheSave.GetHintStates("boat003"));
+
+		// The wait has started: out of points again, no second video makes up for it.
+		hint = OpenHint();
+		AssertPoints(hint, 0);
+		Tap("HintButton_Medium");
+		Assert.Equal("OceanLevel Puzzle Hint", Stack);
+		Tap("FreeHintButton");
+		Assert.Equal(0, SaveManager.TheSave.GetHintCount());
+		AssertOutlines(Magic.TanIndex.SquareIndex);
 	}
 
 	[Fact]
@@ -172,6 +270,15 @@
 		Player.Frames(2);
 		Assert.True(free.GetFreeHintText.gameObject.activeSelf);
 		Assert.False(free.NextFreeHint.gameObject.activeSelf);
+
+		// Taking it adds another hint and starts the wait again.
+		before = DateTime.Now;
+		Tap("FreeHintButton");
+		after = DateTime.Now;
+		AssertPoints((HintScene)SceneManager.Instance.Peek(), 9);
+		Assert.InRange(SaveManager.TheSave.GetLastFreeHint(), before, after);
+		Assert.False(free.GetFreeHintText.gameObject.activeSelf);
+		Assert.True(free.NextFreeHint.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -193,6 +300,12 @@
 		Tap("FreeHintButton");
 		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
 		Assert.True(free.NoAdAvailable.gameObject.activeSelf);
+
+		// Once a video is there again, it is offered.
+		Chartboost.NoRewardedVideo = false;
+		Player.Frames(2);
+		Assert.False(free.NoAdAvailable.gameObject.activeSelf);
+		Assert.True(free.GetFreeHintText.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -205,7 +318,25 @@
 		Assert.False(hint.VideoHintButton.activeSelf);
 		Assert.False(hint.InfiniteHintsButton.activeSelf);
 		Tap("HintButton_Square");
-		Assert.True(Outline(Magic.TanIndex.SquareIndex).activeSelf);
+		AssertOutlines(Magic.TanIndex.SquareIndex);
+		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
+
+		// Bought pieces are still dimmed, and the small triangles' hint is free too.
+		OpenHint();
+		Assert.Equal(0.5f, GameObject.Find("HintButton_Square").GetComponent<tk2dSprite>().color.a);
+		Tap("HintButton_SmallOne");
+		AssertOutlines(Magic.TanIndex.SquareIndex, Magic.TanIndex.SmallOneIndex, Magic.TanIndex.SmallTwoIndex);
+		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
+
+		// The save keeps unlimited hints for a new game.
+		Player.Frames(1);
+		OpenPuzzle(false);
+		hint = OpenHint();
+		Assert.Equal("x ∞", hint.HintPoints.text);
+		Assert.False(hint.VideoHintButton.activeSelf);
+		Assert.False(hint.InfiniteHintsButton.activeSelf);
+		Tap("HintButton_Medium");
+		AssertOutlines(Magic.TanIndex.SquareIndex, Magic.TanIndex.SmallOneIndex, Magic.TanIndex.SmallTwoIndex, Magic.TanIndex.MediumIndex);
 		Assert.Equal(7, SaveManager.TheSave.GetHintCount());
 	}
 
